Opening the add-in depends on steps it could do without. If the version cannot be looked up for the log, startup ends before the handler that shows exceptions in cells is registered, and the browser version for the login is never set. A failure while looking up or reading that registry setting also escapes from startup, although a failed write is already tolerated. Failures in these two steps should be logged as errors and startup should carry on. When the setting cannot be read, nothing should be written. Successful startups and the existing write error message must stay the same.

AutoOpen mixes work of different weight in one straight sequence. It resolves IConfigSetting and logs its Version, then registers HandleUnhandledException with ExcelIntegration, then calls SetRegistryIeVersion. None of these is protected at the call, so the first one that throws decides that everything after it never happens. The version line is purely informational in this method: settings is fetched there only to fill in a log message.

That makes the order matter more than it should. If resolving IConfigSetting throws, or the Version getter does, control leaves AutoOpen before RegisterUnhandledExceptionHandler runs. The add-in then lacks the one piece that turns a failing cell into readable text, and it lacks it because a log message could not be composed. The registry step for the OAuth2 login is skipped as well.

SetRegistryIeVersion has the same weakness in a smaller form. Its comment says a failed registry write is logged and ignored so that startup still completes, and the try around modifyRegistry.Write does that. But resolving ModifyRegistry and calling Read("Excel.exe") both sit above that try. Any exception from either goes straight out through AutoOpen. The intention is clearly that this step must not stop the add-in, and only half of it is covered. Whether Read swallows its own errors is something I still have to check, but resolving the object can fail regardless.

I want one small private method, RunOptionalStep, that takes a short wording of what is being done and the step itself, runs it, and on an exception logs an error in the form "Error {0}: {1}". The version logging moves into its own LogVersion method so that it can be passed as a step, and SetRegistryIeVersion is passed in the same way. The alternative suggested by the existing code is another try and catch at each place. That would work, but it repeats the same block three times, and the sequence in AutoOpen would become harder to read than the problem deserves.

I also consider registering the handler before the version is logged. That would rescue the handler but not the registry step, and it would change the startup order for no further gain. With the failure contained, the order can stay as it is. Registration itself stays outside RunOptionalStep on purpose: an add-in that silently runs without its exception handler is worse than one that reports the failure, so an exception there should still come out of AutoOpen.

Take a startup where resolving IConfigSetting throws an InvalidOperationException. Under the present lines AutoOpen ends at that statement, with no handler registered and no registry check. Under the new lines the log gets an error starting with "Error logging the add-in version: System.InvalidOperationException", then the handler is registered and the registry step runs. When the lookup succeeds, the message is still "Version of Addin is {0}" with the version filled in, at the Information level.

Now take Read throwing an UnauthorizedAccessException. At present it leaves SetRegistryIeVersion and then AutoOpen. Afterwards it is logged as "Error setting the registry IE version: " followed by the exception, and AutoOpen reaches its end. The write is not attempted in that case, which I think is right: the method only writes when no value exists, and after a failed read nobody knows whether one does. Treating the failure as an empty value would risk overwriting somebody's setting with 9001.

The write keeps its own containment inside the method. Passing "writing to registry" as the wording gives "Error writing to registry: " plus the exception, which is exactly the text logged today, so anyone searching logs for it still finds it. Because the inner call absorbs the exception, the outer one sees a normal return and no second error appears. The value, the key name and the check with String.IsNullOrEmpty do not change.

There is one limit to accept. If the logger itself throws while RunOptionalStep is reporting, that exception still escapes. I leave it so, because there is nowhere else in this class to report to, and a broken logger is not an optional step. I catch Exception broadly, as the write does today, since container and registry failures come in several types and all of them lead to the same decision here.

A test should use a recording ILogger and cover four cases: the version lookup throws and the registry step still runs; Read throws, one error is logged and Write is never called; Write throws and the logged text begins with "Error writing to registry: " exactly once; and nothing throws, so no error is logged at all. Registering the handler probably needs the Excel-DNA host, so checking that part may have to happen in a running Excel rather than in a plain unit test.

@@ -46,7 +46,9 @@
         }
 
         /// <summary>
-        /// Attached to the Excel AddIn AutoOpen method
+        /// Attached to the Excel AddIn AutoOpen method.
+        /// Logging the version and setting the registry are optional: if one of them fails, the
+        /// failure is logged and the startup goes on.
         /// </summary>
         public void AutoOpen()
         {
@@ -60,15 +62,43 @@
 
             _logger.Log(LogLevel.Information, string.Format("ExcelAddIn instantiated. Process id: {0}", Process.GetCurrentProcess().Id));
 
-            var settings = DIEngine.Container.Resolve<IConfigSetting>();
-
-            _logger.Log(LogLevel.Information, string.Format("Version of Addin is {0}", settings.Version));
+            // The version is only logged here, so the exception handler below must not depend on it.
+            RunOptionalStep("logging the add-in version", LogVersion);
 
             // Register default UnhandledExceptionHandler that prints exceptions in the cell where they occur.
             ExcelIntegration.RegisterUnhandledExceptionHandler(HandleUnhandledException);
 
             // Set registry for Excel IE version for OAuth2 secure login.
-            SetRegistryIeVersion();
+            // Everything but the login works without it, so a failure does not stop the startup.
+            RunOptionalStep("setting the registry IE version", SetRegistryIeVersion);
+        }
+
+        /// <summary>
+        /// Runs a startup step that the add-in can open without. An exception from the step is
+        /// logged and goes no further, so the steps after it still run.
+        /// </summary>
+        /// <param name="action">What the step does, worded to follow "Error " in the log.</param>
+        /// <param name="step">The step to run.</param>
+        private void RunOptionalStep(string action, System.Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                _logger.Log(LogLevel.Error, string.Format("Error {0}: {1}", action, e));
+            }
+        }
+
+        /// <summary>
+        /// Log the version of the add-in.
+        /// </summary>
+        private void LogVersion()
+        {
+            var settings = DIEngine.Container.Resolve<IConfigSetting>();
+
+            _logger.Log(LogLevel.Information, string.Format("Version of Addin is {0}", settings.Version));
         }
 
         /// <summary>
@@ -93,20 +123,15 @@
         private void SetRegistryIeVersion()
         {
             ModifyRegistry modifyRegistry = DIEngine.Container.Resolve<ModifyRegistry>();
+            // An exception from the read is left to the caller. The setting is unknown then, so
+            // nothing may be written.
             string value = modifyRegistry.Read("Excel.exe");
             // A value is written only when none exists, so an existing setting is left untouched.
             if (String.IsNullOrEmpty(value))
             {
-                // A failed registry write is logged and ignored, so startup still completes.
-                try
-                {
-                    // Set the browser version used for webBrowserControl to IE 9, it is a workaround for the Edge integration.
-                    modifyRegistry.Write("Excel.exe", 9001);
-                }
-                catch (Exception e)
-                {
-                    _logger.Log(LogLevel.Error, string.Format("Error writing to registry: {0}", e));
-                }
+                // Set the browser version used for webBrowserControl to IE 9, it is a workaround for the Edge integration.
+                // A failed write is logged under its own wording, to tell it from a failed read.
+                RunOptionalStep("writing to registry", () => modifyRegistry.Write("Excel.exe", 9001));
             }
         }
     }
